The oil painting effect's output code goes back through the nullable device effect field for every setting, and asserts it non-null twice in one method but not on the next line. Make the setup and update code read consistently, with rendering unchanged.

When the output is created, the field receives a new PdnOilPaintingEffect, and then the input, edge mode and alpha mode are each set through oilPaintingEffect.Properties. The update method does the same for brush size, granularity and kernel shape. There the field is nullable, so the first two statements carry a null-forgiving operator and the third does not. The second operator is redundant, because the compiler already treats the field as non-null after the first. A reader is left wondering whether the difference means something. The comment above the brush size line also mixes two subjects: the dependency on OnCreateOutput and how the brush size is passed.

I want each method to fetch Properties once into a local and set its values through that. In the update method the assertion then sits on a single line, directly under the comment that explains why it is safe, and the brush size remark moves next to the call it describes. I considered only deleting the extra operator, but that keeps the repeated path and leaves the assertion attached to whichever setting happens to come first. A shared helper for both methods would be worse, since they set different properties and only one of them has a null question to answer.

In OnCreateOutput the field must still be assigned before anything is configured, so that a failure while setting a property leaves the device effect reachable through the field. I therefore take the local from the field after the assignment. The order of the setters stays the same in both methods.

Values do not move. A granularity of 0.2 gives 51 under the present lines and 51 under the new ones, and 1 gives 256 in both. If the update ran with a null field, it would fail with the same null reference before any value is set. A test should pin those two granularity results, plus Clamp and Straight after creation.

@@ -130,11 +130,13 @@
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
             oilPaintingEffect = new PdnOilPaintingEffect(deviceContext);
-            oilPaintingEffect.Properties.Input.Set(Environment.SourceImage);
+            var properties = oilPaintingEffect.Properties;
+
+            properties.Input.Set(Environment.SourceImage);
             // Edge mode and alpha mode aren't user settings, so clamping and straight alpha are
             // fixed once at creation.
-            oilPaintingEffect.Properties.EdgeMode.SetValue(PdnOilPaintingEdgeMode.Clamp);
-            oilPaintingEffect.Properties.AlphaMode.SetValue(PdnOilPaintingAlphaMode.Straight);
+            properties.EdgeMode.SetValue(PdnOilPaintingEdgeMode.Clamp);
+            properties.AlphaMode.SetValue(PdnOilPaintingAlphaMode.Straight);
             return oilPaintingEffect;
         }
 
@@ -157,13 +159,15 @@
             // to the kernel-shape enum.
             var kernelShape = (PdnOilPaintingKernelShape)Token.GetProperty(PropertyNames.KernelShape).Value!;
 
-            // Relies on OnCreateOutput having stored the device effect; brush size passes through
-            // as the token's integer.
-            oilPaintingEffect!.Properties.BrushSize.SetValue(brushSize);
+            // Relies on OnCreateOutput having stored the device effect.
+            var properties = oilPaintingEffect!.Properties;
+
+            // Brush size passes through as the token's integer.
+            properties.BrushSize.SetValue(brushSize);
             // Granularity is turned into 256ths and truncated: the default 0.2 gives 51 (from
             // 51.2), the minimum 0.01 gives 2 (from 2.56) and the maximum 1 gives 256.
-            oilPaintingEffect!.Properties.Granularity.SetValue((int)(granularity * 256));
-            oilPaintingEffect.Properties.KernelShape.SetValue(kernelShape);
+            properties.Granularity.SetValue((int)(granularity * 256));
+            properties.KernelShape.SetValue(kernelShape);
 
             base.OnUpdateOutput(deviceContext);
         }
